A scale-data task (a scale's back-up or restore) runs its data types one after another. After each one, the dispatcher waits in fixed steps of two seconds for the scales to finish. A type that the scales finish in a fraction of a second therefore still costs the full two seconds, and a task with many small types spends most of its time asleep. Such a task also reads its content list twice before it starts.

Small data types should be noticed soon after they finish, and long ones should not be polled at a faster steady rate than today. Results, their order and failure handling must stay the same.

The slow part is the loop that runs the data types of a scale-data task. For each transmitter it resets the exec's scale rows, sends or retrieves, and then asks ResultPollingManager.Query whether the exec is finished. If the answer is no, it sleeps for m_Interval, which is 2000 ms, and asks again. The types run strictly in sequence, so every sleep adds directly to the length of the whole task.

The first question comes right after Send or Retrieve returns, when the scales have probably not finished yet. The second comes 2000 ms later. Any type that finishes in between is noticed only at 2000 ms, however small it is. The cause is that one constant, described as the default interval of the waiting timer, also sets the pace of a wait that has nothing to do with the timer.

Take a task with three types, each finished 300 ms after it is handed over, and leave aside the time Query itself takes. Under the present lines each type is polled at 0 and at 2000 ms, so the task waits 6000 ms for about 900 ms of work. The share of dead time grows with the number of small types in the list, and a back-up or restore is exactly the kind of task that lists many.

Running the types in parallel looks tempting, but the loop rules it out. Each type replaces exec.TransExecScales on the one exec, and the polling map holds that same exec under its one id. Two types in flight would overwrite each other's rows. The sequence has to stay, so the gain must come from noticing the end of each type sooner.

Simply lowering the sleep to a small fixed value would fix the small types and spoil the long ones. A type that needs a minute would be polled at that small step for the whole minute, and every poll probably costs a round trip. I want short waits only at the start, growing up to the present interval and then staying there.

Plain doubling from 125 ms has a trap. Waits of 125, 250, 500 and 1000 put the polls at 125, 375, 875 and 1875 ms, and the next one at 3875. A type that ends at 1900 ms would then be seen almost two seconds later than today. Making each wait as long as the time already waited, with 125 ms as the minimum and m_Interval as the cap, avoids this. The waits become 125, 125, 250, 500, 1000 and then 2000.

With that pace the polls fall at 0, 125, 250, 500, 1000 and 2000 ms, then every 2000 ms. Every moment at which the present loop asks is still one at which the new loop asks, apart from the time the queries take. The three types of 300 ms are each noticed at 500 ms, so the task waits 1500 ms instead of 6000. A type that ends at 1900 ms is seen at 2000 both ways, and one that ends at 3000 ms is seen at 4000 both ways.

The price is at most four additional queries per data type, all within its first two seconds. Since each query takes some time itself, a long type can be noticed later by roughly the length of those four calls, which I accept. One thing still has to be checked: whether Query counts its calls towards some limit of its own. If it does, the early polls would use up that count faster.

The starting wait is best written as a sixteenth of m_Interval, not as a loose 125. Four doublings lead from it exactly back to the interval, and that is what makes the polls line up with the present ones. I also cap the running total at m_Interval, so a wait that never ends cannot overflow the counter and fall back to the short step.

The end conditions of the wait must not move. A null reply from Query still ends it for that type, and otherwise it ends when FinishedExecList contains the exec. Afterwards the type counts as reached only if every scale has a nonzero result. A type whose transmitter reports no success, or whose rows hold no zero result, is still not waited for and never becomes the reached one. The fallback to the last type's rows therefore behaves as it does now.

With the pacing inside it, the loop would nest too deeply to read comfortably. I prefer to give one data type its own method that says whether each scale came back with a result, and to give the wait another. RunScaleData is then left with choosing which rows to keep. The dictionary passed to Query is still built once per task and handed down, so splitting the work adds no allocation per type.

The second waste is smaller but sits on the same path. DoDispatch deserializes ContentInfo to find the first data type, and for a scale-data task it then deserializes the same string again to find all of them. It also looks up each mapped type twice, once with ContainsKey and once through the indexer. Reading the list once and using TryGetValue gives the same transmitters in the same order, and a type that is listed twice still runs twice.

Reading once needs care with the odd inputs. A scale-data task is parsed today whatever its text starts with, while any other task is parsed only when the text starts with a bracket. For an ordinary task whose ContentInfo is a bare type name, nothing is parsed before or after. For a scale-data list with a leading space, the parse still happens and contentData still keeps its raw text, so a later lookup sees the same key. A null or malformed text on a scale-data task still throws, only slightly earlier in the same method.

A test should use a polling stub that reports the exec as finished after a set number of calls, and check that a type finishing on the fourth call takes about half a second, not six seconds. Others should pin down that a null reply ends the wait, that a type with no pending scales triggers no query, and that the rows kept are those of the last fully answered type. The program holds this class as an AbstractTimer and calls Start on it, and nothing there has to change.

@@ -24,6 +24,12 @@
         /// </summary>
         private const int m_Interval = 2000;
 
+        /// <summary>
+        /// The shortest wait between two polls for the result of a data type. Four doublings lead
+        /// from it to m_Interval, so the growing waits of WaitForResult meet the full interval.
+        /// </summary>
+        private const int m_FirstPollWait = m_Interval / 16;
+
         #region IoC Props, these properties will be injected by Spring
 
         /// <summary>
@@ -110,6 +116,24 @@
             (TaskServerModule.Instance as Foundation.Observer.Notifier).SendNotification("TASKS_UPDATE", data);
         }
 
+        /// <summary>
+        /// Finds the transmitters of the data types a scale-data task lists, in the order of the
+        /// list. A type without a transmitter is kept only by the scale itself and is skipped.
+        /// </summary>
+        private List<ITransmitter> FindTransmitters(List<ContentInfoDto> contents)
+        {
+            List<ITransmitter> transmitters = new List<ITransmitter>(contents.Count);
+            foreach (ContentInfoDto content in contents)
+            {
+                ITransmitter transmitter;
+                if (TransmitterMap.TryGetValue(content.DataType, out transmitter))
+                {
+                    transmitters.Add(transmitter);
+                }
+            }
+            return transmitters;
+        }
+
         #endregion Static helpers
 
         /// <summary>
@@ -125,27 +149,57 @@
             IDictionary<string, TransExec> polled = new Dictionary<string, TransExec> { { exec.Id, exec } };
             foreach (ITransmitter transmitter in transmitters)
             {
-                exec.TransExecScales = new List<TransExecScale>();
-                bool someSuccess = 1 == exec.TaskTrans.TransType ? transmitter.Send(exec) : transmitter.Retrieve(exec);
-                if (someSuccess && exec.TransExecScales.Any(s => 0 == s.Result))
-                {
-                    // A reply that cannot be read (Query gives null) ends the wait for this type.
-                    ProxyTaskResultDto results;
-                    while (null != (results = ResultPollingManager.Query(polled)) && !results.FinishedExecList.Contains(exec))
-                    {
-                        Thread.Sleep(m_Interval);
-                    }
-                    // A retrieve whose data has no import type leaves its scales without a result.
-                    if (exec.TransExecScales.All(s => 0 != s.Result))
-                    {
-                        reached = exec.TransExecScales;
-                    }
+                if (RunDataType(exec, transmitter, polled))
+                {
+                    reached = exec.TransExecScales;
                 }
             }
             exec.TransExecScales = reached ?? exec.TransExecScales;
             TransmissionManager.RunTaskAndExec(exec);
             TransmissionManager.EndTaskAndExec(exec);
             SendTaskResult(exec);
+        }
+
+        /// <summary>
+        /// Runs one data type of a scale-data task and waits until the scales are done with it.
+        /// </summary>
+        /// <param name="exec">The one exec of the task, its scale rows are replaced</param>
+        /// <param name="transmitter">The transmitter of the data type</param>
+        /// <param name="polled">The exec by its id, as the result polling takes it</param>
+        /// <returns>true if the type came back with a result for each scale</returns>
+        private bool RunDataType(TransExec exec, ITransmitter transmitter, IDictionary<string, TransExec> polled)
+        {
+            exec.TransExecScales = new List<TransExecScale>();
+            bool someSuccess = 1 == exec.TaskTrans.TransType ? transmitter.Send(exec) : transmitter.Retrieve(exec);
+            if (!someSuccess || !exec.TransExecScales.Any(s => 0 == s.Result))
+            {
+                // No scale has a result pending, so there is nothing to wait for.
+                return false;
+            }
+
+            WaitForResult(exec, polled);
+            // A retrieve whose data has no import type leaves its scales without a result.
+            return exec.TransExecScales.All(s => 0 != s.Result);
+        }
+
+        /// <summary>
+        /// Waits until the result polling reports the exec as finished. Each wait is as long as
+        /// the time waited so far, at least m_FirstPollWait and at most m_Interval: the polls come
+        /// 0, 125, 250, 500, 1000 and 2000 ms after the start, then every 2000 ms. A small data
+        /// type is noticed soon after it is done, and a long one is not polled all the time.
+        /// </summary>
+        private void WaitForResult(TransExec exec, IDictionary<string, TransExec> polled)
+        {
+            int waited = 0;
+            // A reply that cannot be read (Query gives null) ends the wait for this type.
+            ProxyTaskResultDto results;
+            while (null != (results = ResultPollingManager.Query(polled)) && !results.FinishedExecList.Contains(exec))
+            {
+                int wait = Math.Max(waited, m_FirstPollWait);
+                Thread.Sleep(wait);
+                // Capped, as only the time up to the full interval matters for the next wait.
+                waited = Math.Min(waited + wait, m_Interval);
+            }
         }
 
         /// <summary>
@@ -180,17 +234,25 @@
                 // ContentInfo holds the desktop's JSON list of ContentInfoDto; its first entry
                 // names the data type that selects the transmitter.
                 string contentData = taskTrans.ContentInfo;
-                if (null != contentData && contentData.StartsWith("["))
-                {
-                    contentData = JsonConvert.DeserializeObject<List<ContentInfoDto>>(contentData).Select(c => c.DataType).FirstOrDefault();
+                bool isScaleData = taskTrans.IsScaleData > 0;
+                bool isList = null != contentData && contentData.StartsWith("[");
+                // The list is read only once, for the first data type and for the scale-data task
+                // alike. A scale-data task always needs it; any other may hold a plain type name.
+                List<ContentInfoDto> contents = null;
+                if (isScaleData || isList)
+                {
+                    contents = JsonConvert.DeserializeObject<List<ContentInfoDto>>(contentData);
+                }
+                if (isList)
+                {
+                    contentData = contents.Select(c => c.DataType).FirstOrDefault();
                 }
 
                 // A scale-data task (a scale's back-up or restore) lists many data types: each one
                 // that has a transmitter runs, the ones only the scale itself keeps are skipped.
-                if (taskTrans.IsScaleData > 0)
-                {
-                    List<ITransmitter> transmitters = JsonConvert.DeserializeObject<List<ContentInfoDto>>(taskTrans.ContentInfo)
-                        .Where(c => TransmitterMap.ContainsKey(c.DataType)).Select(c => TransmitterMap[c.DataType]).ToList();
+                if (isScaleData)
+                {
+                    List<ITransmitter> transmitters = FindTransmitters(contents);
                     if (transmitters.Count > 0)
                     {
                         RunScaleData(exec, transmitters);
